Engine messages that a processing element proxy does not recognise are thrown away, and nothing outside the class hierarchy can find out that they arrived. A proxy whose class does not ask for messages gets none at all, so the only way to observe one is to write a subclass.

Code that holds a proxy should be able to receive the messages the proxy leaves unhandled, and to check whether its element is currently registered for message delivery. Delivery is slow, so proxies that nobody observes must keep registering exactly as they do today.

ProcessingElementMessageCallback inflates the payload into an EngineCommand, calls TryHandleMessage and discards the bool that comes back. The comment above the call says so openly: unhandled messages are dropped. TryHandleMessage itself returns false in the base class, so the base already distinguishes handled from unhandled messages but does nothing with the distinction. That discarded result is where the new behaviour belongs.

There is a second obstacle earlier in the element's life. AddInitialCallbacksAsync passes a real EngineCallback to the controller only when RegisterForMessageCallbacks is true; otherwise it passes null, and the element is registered without message delivery. If I only forwarded the unhandled result, an observer of a proxy that has not opted in would still receive nothing. Both the registration decision and the callback therefore have to take observers into account.

I am adding an event, UnhandledMessage, raised with the proxy as sender and the EngineCommand as its argument. An event suits this better than making RegisterForMessageCallbacks publicly settable, because a flag would turn on the slow path without giving the caller anywhere to receive the result. It also ties the cost to actual interest: the registration condition becomes RegisterForMessageCallbacks or at least one subscriber. Raising the event for every message, including handled ones, would be simpler to describe, but the proxy already acts on handled messages, and the gap concerns the others.

Take a proxy where RegisterForMessageCallbacks is false and one handler is subscribed before registration. With the present line the conditional yields null, so no message ever arrives. With the new condition deliverMessages is true, the controller gets an EngineCallback, and a command for which TryHandleMessage returns false reaches the handler exactly once. If TryHandleMessage returns true for a command, the callback returns early and the handler is not called.

Now take the same proxy with no subscribers. UnhandledMessage is null, deliverMessages is false, and the controller receives null just as it does now. With RegisterForMessageCallbacks true and no subscribers, the callback is created as before, TryHandleMessage runs as before, and raising the event does nothing. Those two cases are what keep existing registrations unchanged.

Timing is the awkward part. The subscription is inspected once, when the element is registered, so a handler attached later to an element registered with a null callback gets nothing. I considered re-registering the element from the event's add accessor, but registration is asynchronous and needs the controller, and an accessor cannot await it. Instead the event's remarks say to subscribe before AddInitialCallbacksAsync runs, and a read-only ReceivesMessages property shows whether delivery was set up. It becomes true only after AddProcessingElementAsync completes, so a registration that throws does not claim delivery. The converse also holds: unsubscribing after registration leaves the callback in place until the element is removed.

ReceivesMessages also has to go back to false on removal. RemoveCoreAsync detaches the element from the controller first and then removes it from the engine, and the callback was handed to the controller, so I reset the property right after the detach. If RemoveProcessingElementAsync then throws, ProcessingElement is still set, but the property already reports that delivery has ended, which matches the state of the controller. Subscribers are kept, so a later registration of a new element on the same proxy takes them into account again.

The compatibility risk is in subclasses. DAQmxProcessingElementProxy overrides TryHandleMessage and ends by returning the base result, so commands it does not recognise come back as false and flow to the event without any change there. A subclass that overrides TryHandleMessage without opting in to callbacks would start seeing messages once somebody subscribes; that seems right to me, since it gets the first chance to handle them. I raise the event through a protected virtual OnUnhandledMessage, so a subclass can filter or react before observers do. The signature of TryHandleMessage stays as it is.

Handlers run synchronously inside the engine callback, probably on a thread the engine owns, and an exception from a handler propagates out of ProcessingElementMessageCallback. I am not catching it, because the present callback does not catch exceptions from TryHandleMessage either, but the remarks warn that handlers run on the delivering thread and should return quickly. The new members live on the class and not on the interface it implements, so code holding only the interface has to use the concrete type for now.

Tests should pin down the registration choice for the combinations of opt-in and subscriber, checking whether the callback passed to the controller is null. They should also check that an unhandled command raises the event once with the proxy as sender, that a handled command does not raise it, that subscribing after a null-callback registration leaves ReceivesMessages false, and that removal resets it to false.

@@ -64,7 +64,24 @@
         public int ConfigurationCount { get; protected set; }
 
         /// <summary>
+        /// Raised for each engine message that <see cref="TryHandleMessage"/> does not handle.
+        /// </summary>
+        /// <remarks>
+        /// Subscribe before <see cref="AddInitialCallbacksAsync"/> runs: subscribers are looked at only
+        /// when the element is registered. A later subscriber gets messages only if
+        /// <see cref="ReceivesMessages"/> is already true.
+        /// Handlers run on the thread that delivers the engine message, so they should return quickly.
+        /// </remarks>
+        public event System.EventHandler<EngineCommand> UnhandledMessage;
+
+        /// <summary>
+        /// True while the underlying PE is registered with its controller for message delivery.
+        /// </summary>
+        public bool ReceivesMessages { get; private set; }
+
+        /// <summary>
         /// Determines wether to use the callback mechanism,due to slow performance, do not always use this.
+        /// The mechanism is also used when <see cref="UnhandledMessage"/> has a subscriber at registration.
         /// </summary>
         protected virtual bool RegisterForMessageCallbacks
         {
@@ -122,10 +139,17 @@
             if (controller is null)
                 return;
 
+            // The callback path is slow, so it is used only when the subclass asks for messages or
+            // somebody is already subscribed to the unhandled ones.
+            var deliverMessages = RegisterForMessageCallbacks || UnhandledMessage != null;
+
             // A null callback registers the element without message delivery, so TryHandleMessage
-            // is never called.
-            EngineCallback callback = RegisterForMessageCallbacks ? new EngineCallback(ProcessingElementMessageCallback) : null;
+            // is never called and UnhandledMessage is never raised.
+            EngineCallback callback = deliverMessages ? new EngineCallback(ProcessingElementMessageCallback) : null;
             await controller.AddProcessingElementAsync(ProcessingElement, callback);
+
+            // Set only after the registration succeeded.
+            ReceivesMessages = deliverMessages;
         }
 
         /// <inheritdoc />
@@ -149,6 +173,8 @@
             // The element is detached from its controller before being removed from the engine,
             // and the reference is cleared only after both steps finish.
             controller.RemoveProcessingElement(ProcessingElement);
+            // The callback belongs to the controller registration, so delivery ends with the detach.
+            ReceivesMessages = false;
             await pefEngine.RemoveProcessingElementAsync(ProcessingElement, cancellationToken);
 
             ProcessingElement = null;
@@ -210,18 +236,31 @@
         {
             var command = PefEngine.InflateCommandPayload<EngineCommand>( payload );
 
-            // The handled result is ignored; unhandled messages are dropped.
-            TryHandleMessage(command);
+            // The proxy gets the first chance; only what it leaves unhandled goes to subscribers.
+            if (TryHandleMessage(command))
+                return;
+
+            OnUnhandledMessage(command);
         }
 
         /// <summary>
         /// Overloadable method for determining if a message is handled or not.
         /// </summary>
         /// <param name="message">the engine message</param>
-        /// <returns>True if handled, false otherwise</returns>
+        /// <returns>True if handled, false to pass the message on to <see cref="UnhandledMessage"/></returns>
         protected virtual bool TryHandleMessage(EngineCommand message)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Raises <see cref="UnhandledMessage"/>. Overrides should call the base method so that
+        /// subscribers still get the message.
+        /// </summary>
+        /// <param name="message">the engine message that was not handled</param>
+        protected virtual void OnUnhandledMessage(EngineCommand message)
+        {
+            UnhandledMessage?.Invoke(this, message);
         }
         #endregion
     }
